Removing several defective lines from a discrepancy sheet in one go only answers yes or no. A caller who gets "no" cannot tell whether nothing was removed or only some of the lines were, so it cannot say anything useful to the user or decide whether to retry. The answer is also misleading when the same line ID is passed twice: the line is removed, yet the call can report failure. Callers should be able to learn how many lines were asked for and how many were affected, and a repeated ID should count once. The existing yes/no calls must keep working.

The batch DeleteNOOK makes one DAL call with the ID list and the sheet ID, compares the affected row count with differnceDetailIdList.Count and returns only the outcome of that comparison. The row count is the one piece of information that says what happened, and it is gone as soon as the method returns. With three IDs, a count of 0 and a count of 2 both come back as false. Those are very different situations for a caller: in the first the sheet is untouched, in the second two lines are already gone.

The second weakness is in the right-hand side of the comparison. It uses the length of the list as passed, not the number of different lines it names. If a caller passes 7 and 7, there is only one line to remove, so the DAL probably reports one affected row. The present comparison is then 1 >= 2, which is false, although line 7 has been removed as requested. A screen that collects selected rows from more than one place could produce such a list without anything being wrong with the request.

I want the outcome to be a small value of its own, DiffernceDetailDeleteResult, holding RequestedCount and AffectedCount, with IsComplete and IsPartial derived from them. IsComplete keeps the existing rule, at least as many affected rows as requested lines. IsPartial is true when some rows were affected but not enough. If neither holds, no rows were affected. The constructor is internal because only this layer has the numbers to fill it in, and the setters are private so that a caller cannot alter an outcome after the fact.

An alternative is to return the bare affected count. That is less code, but it pushes the comparison onto every caller, and each of them would have to know that repeated IDs count once before it could compare correctly. An out parameter on the batch overload has the same drawback and makes the plain call clumsier. Keeping both numbers together, next to the rule that relates them, means the rule is written once.

Another option is to remove the lines one ID at a time, which would also reveal which IDs failed. I decide against it because it turns one DAL call into many. If the DAL runs its call in a transaction, which I would have to check, a loop would also give up that all-or-nothing behaviour. Counts are enough to separate nothing, some and all, and a caller who needs the names of the surviving lines can read the sheet again.

The return type of the existing methods cannot change. The inbound tests assert directly on the bool from both overloads, one with a single line ID and one with a one-element List<int>. So the counts get their own method, DeleteNOOKWithResult, and both overloads become thin readers of what it returns. The batch form returns IsComplete and the single form checks AffectedCount == 1, so its stricter exact-match rule stays. For one ID the list handed to the DAL has the same content as before, and those callers get the answer they get today.

Repeated IDs are dropped in DeleteNOOKWithResult before the DAL is called, in the order in which they first appear. Tracing 7 and 7 through it, the DAL receives a list with just 7, RequestedCount is 1, and one affected row gives IsComplete true, so the batch overload now answers true. This is the one intended difference in its answer. For 4, 5 and 6 with two affected rows, RequestedCount is 3 and AffectedCount is 2. The bool is false as before, but IsPartial is now true, and that is what the caller could not find out. With zero affected rows the bool is again false and IsPartial is false too.

I use a plain list with a Contains check for this. It is quadratic in the number of IDs, but these are lines chosen on one discrepancy sheet, probably dozens at most, and the list keeps its order without relying on how a set enumerates. It also needs no further using directive.

An empty list still reaches the DAL, and a count of 0 still satisfies 0 >= 0, so that answer does not move. I pass AffectedCount on exactly as the DAL returns it instead of raising a negative value to zero. If the DAL ever signals trouble with -1, an empty list gives false today, and clamping would quietly turn that into true. A null list still ends in an exception, but the loop now raises it before the DAL is called, whereas today Count is read only afterwards. The comment in the batch method mentions that order, so it has to be corrected.

The header comment also describes the removal path and the batch rule in terms of IDs given, so it needs to speak of distinct IDs and mention the new method. The doc line for the batch ID list should say that a repeated ID counts once, since a caller can now rely on it.

A test should pin down three things against a stored sheet with two lines. Passing one existing line and one unknown ID should give RequestedCount 2, AffectedCount 1, IsPartial true and IsComplete false, provided the DAL simply skips unknown IDs, which still has to be checked. Passing the same line ID twice should make the batch overload return true. The single overload should still return true for an existing line, so that its exact-match rule is covered on the shared path as well.

@@ -1,15 +1,40 @@
  /*
   * Reads and removes the detail lines of discrepancy sheets through DiffernceDetailDAL. The count
-  * query clamps negative results to zero and truncates to int. The two DeleteNOOK overloads share
-  * one DAL call, and the single-ID form wraps its ID in a one-element list. The batch form
-  * succeeds when at least as many rows are affected as IDs given, while the single form needs
-  * exactly one.
+  * query clamps negative results to zero and truncates to int. Every removal goes through
+  * DeleteNOOKWithResult, which drops repeated IDs, makes one DAL call and returns the counts as a
+  * DiffernceDetailDeleteResult. The two DeleteNOOK overloads reduce that result to a bool: the
+  * batch form succeeds when at least as many rows are affected as distinct IDs given, while the
+  * single form wraps its ID in a one-element list and needs exactly one.
   */
  namespace WMS.BLL
 {
     using System.Collections.Generic;
     using WMS.DAL;
     using WMS.Model;
+
+    /// <summary>
+    /// 描述:差异单明细删除结果
+    /// </summary>
+    public class DiffernceDetailDeleteResult
+    {
+        internal DiffernceDetailDeleteResult(int requestedCount, int affectedCount)
+        {
+            this.RequestedCount = requestedCount;
+            this.AffectedCount = affectedCount;
+        }
+
+        /// <summary>描述：请求删除的明细笔数(重复ID只计一次)</summary>
+        public int RequestedCount { get; private set; }
+
+        /// <summary>描述：数据访问层返回的影响行数</summary>
+        public int AffectedCount { get; private set; }
+
+        /// <summary>描述：请求的明细是否全部删除</summary>
+        public bool IsComplete { get { return this.AffectedCount >= this.RequestedCount; } }
+
+        /// <summary>描述：是否只删除了部分明细</summary>
+        public bool IsPartial { get { return this.AffectedCount > 0 && !this.IsComplete; } }
+    }
 
     /// <summary>
     /// 描述:差异单明细业务类
@@ -61,14 +86,14 @@
         /// <summary>
         /// 描述：批量垃圾回收差异的残品明细(实际上为仓库残品明细表，也不能差异单来操作)
         /// </summary>
-        /// <param name="differnceDetailIdList">差异单明细ID集</param>
+        /// <param name="differnceDetailIdList">差异单明细ID集(重复ID只计一次)</param>
         /// <param name="differnceId">差异单ID</param>
         /// <returns>执行成功返回true,否则返回false</returns>
         public bool DeleteNOOK(IList<int> differnceDetailIdList,string differnceId)
         {
-           // Uses >= rather than ==, so with 3 IDs a result of 3 or 4 gives true and 2 gives
-           // false. Count is read after the DAL call, so a null list ends in an exception.
-           return this._dal.DeleteNOOK(differnceDetailIdList,differnceId) >= differnceDetailIdList.Count;
+           // IsComplete uses >= rather than ==, so with 3 different IDs a result of 3 or 4 gives
+           // true and 2 gives false. A null list ends in an exception before the DAL is called.
+           return this.DeleteNOOKWithResult(differnceDetailIdList,differnceId).IsComplete;
         }
 
         /// <summary>
@@ -83,7 +108,7 @@
             IList<int> differnceDetailIdList = new List<int>();
             differnceDetailIdList.Add(differnceDetailId);
             // Unlike the batch overload, exactly one affected row is required here.
-            return this._dal.DeleteNOOK(differnceDetailIdList,differnceId) == 1;
+            return this.DeleteNOOKWithResult(differnceDetailIdList,differnceId).AffectedCount == 1;
         }
         
         /// <summary>
@@ -95,6 +120,26 @@
         {
             return this._dal.SelectViewForDiffernceId(where);
         }
+
+        /// <summary>
+        /// 描述：批量删除差异的残品明细，并返回请求笔数与影响行数
+        /// </summary>
+        /// <param name="differnceDetailIdList">差异单明细ID集(重复ID只计一次)</param>
+        /// <param name="differnceId">差异单ID</param>
+        /// <returns>删除结果</returns>
+        public DiffernceDetailDeleteResult DeleteNOOKWithResult(IList<int> differnceDetailIdList, string differnceId)
+        {
+            // A repeated ID names the same line, so 7 and 7 count as one requested line.
+            IList<int> distinctIdList = new List<int>();
+            foreach(int differnceDetailId in differnceDetailIdList) {
+                if(!distinctIdList.Contains(differnceDetailId)) {
+                    distinctIdList.Add(differnceDetailId);
+                }
+            }
+            // The row count is passed on as the DAL returns it, without clamping.
+            int affectedCount = this._dal.DeleteNOOK(distinctIdList,differnceId);
+            return new DiffernceDetailDeleteResult(distinctIdList.Count, affectedCount);
+        }
         #endregion
     }
 }
